The progress calculation in BaseState repeats itself. The rule for dividing a percentage among the items of a collection is written out separately for outer and inner collections, and the step from fractional progress to a reported whole number appears three times. The abort handler likewise ends the topology scan with the same Aborted call in both outcomes of its wait. Anyone adjusting one copy can easily miss another, and progress would then drift between states. Each rule should live in one place, with every reported value, log message and call order staying exactly as it is.

The file carries three small pieces of repeated logic, and all of them sit on paths the scan states rely on. InitProgress and InitSubProgress both work out an even share per item, three reporting paths each convert a double into the short that gets reported, and the abort handler ends the scan identically on both sides of an if. None of this is wrong today. The weakness is that each rule has to be read and kept consistent in several spots.

The share calculation is the clearest case. InitProgress sets percentagePerItem to 100 and overwrites it with 100.0 / collection.Count when the collection is non-null and has items. InitSubProgress does the same with percentagePerSubItem, starting from percentagePerItem instead of 100. The condition is word for word the same, and so is the fallback idea: with nothing to divide by, the whole amount becomes one step. Only the amount being divided differs, which makes it a natural parameter.

So I want one private generic helper, GetSharePerItem, that takes the total and the collection and returns the share. I keep the condition in its present form, non-null and Count greater than zero, so null and empty collections both come back with the undivided total. It can be static, because it needs no state from the instance. The two Init methods keep their signatures and their resets, and each shrinks to a reset followed by one assignment.

The reporting side has a similar pattern. After an outer item finishes, the code converts currentProgressPercentage and reports it. After an inner item it converts currentProgressPercentage plus currentSubProgressPercentage. For an explicit sub percentage it converts currentProgressPercentage plus the scaled value. All three are the outer position plus some progress inside the current item, rounded with Convert.ToInt16; in the first case the inner part is simply zero.

I therefore add ReportItemProgress, which receives the progress inside the current outer item, adds the outer position, rounds and reports. A narrower helper that only wraps the conversion would also work, but it would leave the addition of currentProgressPercentage repeated at two of its callers and hide the shared idea. Passing zero after an outer item completes is accurate too, since currentSubProgressPercentage has just been reset there.

I give the helper its own name rather than making it another ReportProgress overload taking a double. MatchState calls ReportProgress(0) with a plain literal, and although that would still bind to the short version, relying on overload ranking between short and double invites confusion for whoever writes the next call. A private method with a distinct name leaves the existing overloads and their callers, such as the ReportProgress() call in RemoveSubTopologyState, entirely alone.

A worked example shows the share values do not move. With three outer items, the present code computes 100.0 / 3, about 33.33, and successive completions report 33, 67 and 100. Through GetSharePerItem the same division happens with 100.0 as the total, the same double accumulates, and adding a zero inner part before Convert.ToInt16 changes nothing, so the reports are again 33, 67 and 100. With an empty collection, both forms give 100 per item, and one completion reports 100.

The nested case works out the same way. With four outer items and five inner ones, the inner share is 25 / 5 = 5. After two outer items and three inner ones the present code rounds 50 + 15 and reports 65; the new code hands 15 to ReportItemProgress, which adds 50 and reports 65. For an explicit sub percentage of 40 at the same outer position, the scaled part is 40 * 25 / 100 = 10, and both forms report 60.

Rounding deserves some care because it is easy to alter by accident. Convert.ToInt16 on a double rounds exact halves to the nearest even number, so eight outer items report 12 for 12.5 and 38 for 37.5. Switching to a cast or to a different rounding mode would change those numbers. I keep the same conversion, and I move the comment explaining that fractions accumulate in the double to the helper, where the rounding now happens for all three paths.

In the abort handler, the result only decides between an information message about everything being canceled in time and a warning that it was not. EndTopologyScan with Aborted follows in both branches. I leave the if and else with just their log calls and put the single EndTopologyScan after them. The order stays log first, then end the scan, and the change to the idle state still comes afterwards. The present comment already admits the outcomes are the same, so I split it to sit beside the two statements it describes.

I considered folding the two messages into one log call with conditional expressions for the text and the event type. That would need the same condition twice, once for the message and once for Information versus Warning, which trades one kind of repetition for another. The plain if and else reads better, and it keeps each message next to its severity.

For tests, a small state subclass can expose the protected helpers and capture what gets reported. It should pin down the sequences for three and for eight outer items, a null and an empty collection at both levels, the nested 65 and the explicit 60. The abort path should be checked for both outcomes: the matching message is written, and EndTopologyScan is called exactly once with Aborted. How easily the manager can be replaced in such a test still has to be checked. All of these expectations hold for the present code as well, so they can be written first.

@@ -133,20 +133,18 @@
 
            ReportCancelationProgress(100);
 
-            // The scan is ended as Aborted in both outcomes; the result only decides which message
-            // is logged.
+            // The result only decides which message is logged.
             if (result)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, "All operations could be canceled in time!", TraceEventType.Information);
-
-                this.Manager.EndTopologyScan(Syritia.Fdt.Container.AfterTopologyScanState.Aborted);
             }
             else
             {
                 TraceWrapper.WriteMessageToLog(traceSource, "Not all operations could be canceled in time!", TraceEventType.Warning);
-
-                this.Manager.EndTopologyScan(Syritia.Fdt.Container.AfterTopologyScanState.Aborted);
-            }
+            }
+
+            // The scan is ended as Aborted in both outcomes.
+            this.Manager.EndTopologyScan(Syritia.Fdt.Container.AfterTopologyScanState.Aborted);
 
             // The handler belongs to the current state, so this call also detaches its own
             // handlers before the idle state starts listening.
@@ -200,14 +198,9 @@
         protected void InitProgress<T>(ICollection<T> collection)
         {
             currentProgressPercentage = 0;
-            percentagePerItem = 100;
-
-            if (collection != null && collection.Count > 0)
-            {
-                // Example: 4 channels give 25 per channel; 3 give 33.33…, and the reported values
-                // after rounding are 33, 67 and 100.
-                percentagePerItem = 100.0 / collection.Count;
-            }
+            // Example: 4 channels give 25 per channel; 3 give 33.33…, and the reported values
+            // after rounding are 33, 67 and 100.
+            percentagePerItem = GetSharePerItem(100.0, collection);
         }
 
         /// <summary>
@@ -217,9 +210,8 @@
         {
             currentSubProgressPercentage = 0;
             currentProgressPercentage += percentagePerItem;
-            // Convert.ToInt16 rounds to the nearest integer rather than truncating, so fractional
-            // shares accumulate in the double and only the reported value is rounded.
-            ReportProgress(Convert.ToInt16(currentProgressPercentage));
+            // The next outer item has not contributed any progress yet.
+            ReportItemProgress(0);
         }
 
         /// <summary>
@@ -231,13 +223,8 @@
         protected void InitSubProgress<T>(ICollection<T> collection)
         {
             currentSubProgressPercentage = 0;
-            percentagePerSubItem = percentagePerItem;
-
-            if (collection != null && collection.Count > 0)
-            {
-                // Example: with 25 per outer item and 5 inner items, each inner item adds 5.
-                percentagePerSubItem = percentagePerItem / collection.Count;
-            }
+            // Example: with 25 per outer item and 5 inner items, each inner item adds 5.
+            percentagePerSubItem = GetSharePerItem(percentagePerItem, collection);
         }
 
         /// <summary>
@@ -248,7 +235,7 @@
             currentSubProgressPercentage += percentagePerSubItem;
             // Example: after 2 of 4 outer items (50) and 3 of 5 inner items (15), the reported
             // value is 65.
-            ReportProgress(Convert.ToInt16(currentProgressPercentage + currentSubProgressPercentage));
+            ReportItemProgress(currentSubProgressPercentage);
         }
 
         /// <summary>
@@ -259,7 +246,38 @@
         {
             // Maps a 0–100 value onto the current outer item's share: with 25 per item, a current
             // value of 50 and subPercentage 40, the report is 50 + 10 = 60.
-            ReportProgress(Convert.ToInt16(currentProgressPercentage + (subPercentage * percentagePerItem) / 100));
+            ReportItemProgress((subPercentage * percentagePerItem) / 100);
+        }
+
+        /// <summary>
+        /// Divides a percentage evenly among the items of a collection. An empty or null
+        /// collection counts as a single step and gets the whole percentage.
+        /// </summary>
+        /// <typeparam name="T">Item type of collection.</typeparam>
+        /// <param name="totalPercentage">The percentage to divide.</param>
+        /// <param name="collection">The collection.</param>
+        /// <returns>The share of one item.</returns>
+        private static double GetSharePerItem<T>(double totalPercentage, ICollection<T> collection)
+        {
+            if (collection != null && collection.Count > 0)
+            {
+                return totalPercentage / collection.Count;
+            }
+
+            return totalPercentage;
+        }
+
+        /// <summary>
+        /// Reports the position of the outer collection plus the progress within the current
+        /// outer item.
+        /// </summary>
+        /// <param name="itemProgressPercentage">The progress within the current outer item, as a
+        /// part of the whole 100 percent.</param>
+        private void ReportItemProgress(double itemProgressPercentage)
+        {
+            // Convert.ToInt16 rounds to the nearest integer rather than truncating, so fractional
+            // shares accumulate in the double and only the reported value is rounded.
+            ReportProgress(Convert.ToInt16(currentProgressPercentage + itemProgressPercentage));
         }
     }
 }
